Once a monitoring read has started, nothing can stop it. It works through every expression in the list, one request to the drive for each, and a caller who no longer wants the values has to wait for the last one. Please let a caller cancel a running read. A request already sent may finish, but no further ones should go out. Completion must still be reported, saying whether the read was cut short and how many expressions were left unread. Those expressions must carry an error code so that nobody takes them for read. Reads that are not cancelled behave as now.

Start does all its work in one call. It sets InProgress, opens a polling comms user, walks the expressions with one tunnelled request each, clears InProgress in the finally and then raises MonitoringComplete. The only state the monitor itself shows a caller meanwhile is InProgress, and that property has a private setter. Nothing inside the loop looks at anything from outside, so the length of a read is fixed by the length of the list as soon as Start is entered. With a long list or a slow drive that is a lot of traffic for values nobody may want any more.

Because Start blocks its caller, a cancel request has to come from another thread, or from code that happens to run while the read is waiting. That calls for a flag that one side sets and the loop polls, and the flag should be volatile so that the loop sees the write. A public Cancel method that only sets this flag is enough. I considered a CancellationToken parameter on Start, but the class already keeps its running state in itself through InProgress, and its owner holds the monitor in a field and calls Start with just the list. A method on the monitor fits that better and leaves the Start signature alone.

The natural place to test the flag is the top of the loop body, before the request is built. A request already under way is then left to finish normally, which is safer than abandoning an exchange with the drive halfway. The price is that cancelling takes effect only after the pending expression is dealt with. I accept that and say so in the comment on the method. Since the loop still ends in the ordinary way, the using block disposes the comms user exactly as it does after a full read.

The expressions that are not reached need a decision. Breaking out of the loop would leave them untouched, and a listener could not tell them from ones that were read. The program's own handler passes only e.Expressions on to OnReadMonitoringValuesDone, so it would never notice. The class summary promises each expression either a value or an error code, so I keep iterating and give every remaining one MonitoringErrorCode.Unknown without sending anything. A dedicated code would read better, but that enum lives elsewhere, and the event arguments can carry the distinction instead.

MonitorCompleteEventArgs therefore gains UnreadCount, and Cancelled, which is simply UnreadCount being above zero. The existing one-argument constructor stays and passes zero, so any code that builds the arguments that way still compiles and means a full read. Deriving Cancelled from the count also settles the late case: if the request to cancel arrives while the last expression is being read, nothing was skipped, and the read is rightly reported as complete.

Take a list of five expressions where the caller loses interest while the second is being read. Today the third, fourth and fifth are still requested, and the event carries the list with no hint that anybody wanted to stop. With the new lines the second finishes, the other three get the Unknown code with no request sent, and the event reports UnreadCount 3 and Cancelled true. If nobody cancels, all five are requested as before, UnreadCount is 0 and Cancelled is false.

Start clears the flag before it sets InProgress, so a cancel left over from an earlier read, or one made while the monitor is idle, does not spoil the next read. The completion event is still raised after InProgress has become false, so a listener may start a new read from its handler as it can today. If an exception leaves the loop, no completion is raised, which is also how it is now.

A test should use a fake protocol that calls Cancel during the second request, and check that exactly two requests go out, that the last three expressions carry the error code, and that the event fires once with a count of 3. Further cases should cover a cancel during the last request, a cancel before Start, and a second full read after a cancelled one, all of which must report zero unread. Both comments that describe completion as a finished read also need their wording widened.

@@ -6,27 +6,41 @@
 
 namespace FenveZa.Elrevia.Comms
 {
-    /// <summary>The expressions of a finished monitoring read.</summary>
+    /// <summary>The expressions of a finished or cancelled monitoring read.</summary>
     public class MonitorCompleteEventArgs : EventArgs
     {
         public MonitorCompleteEventArgs(DupMonitoringExpressionsList expressions)
+            : this(expressions, 0)
+        {
+        }
+
+        public MonitorCompleteEventArgs(DupMonitoringExpressionsList expressions, int unreadCount)
         {
             Expressions = expressions;
+            UnreadCount = unreadCount;
         }
 
         public DupMonitoringExpressionsList Expressions { get; }
+
+        /// <summary>How many expressions at the end of the list were left unread because the read was cancelled.</summary>
+        public int UnreadCount { get; }
+
+        /// <summary>True when the read was cancelled before every expression had its turn.</summary>
+        public bool Cancelled => UnreadCount > 0;
     }
 
     /// <summary>
     /// Reads the monitoring expressions of a drive's user program from its program heap, one tunnelled DUP
     /// request an expression (command byte, heap offset low byte first, length). An expression gets the heap bytes
-    /// the drive answers as its value, or an error code when the drive does not answer with them. MonitoringComplete reports the list once it is read.
+    /// the drive answers as its value, or an error code when the drive does not answer with them or the read is
+    /// cancelled before its turn. MonitoringComplete reports the list once it is read or cancelled.
     /// </summary>
     public class ValueMonitor
     {
         private readonly Protocol _protocol;
         private readonly CommsAddress _address;
         private readonly bool _isMotorolaByteOrder;
+        private volatile bool _cancelRequested;
 
         public ValueMonitor(Protocol protocol, CommsAddress address, bool isMotorolaByteOrder)
         {
@@ -39,8 +53,19 @@
 
         public bool InProgress { get; private set; }
 
+        /// <summary>
+        /// Stops the running read after the expression it is busy with. May be called from another thread.
+        /// MonitoringComplete is still raised; without a running read the call has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
         public void Start(DupMonitoringExpressionsList expressions)
         {
+            int unreadCount = 0;
+            _cancelRequested = false;
             InProgress = true;
             try
             {
@@ -48,6 +73,13 @@
                 {
                     foreach (IDupMonitoringExpression expression in expressions)
                     {
+                        if (_cancelRequested)
+                        {
+                            // Never requested from the drive, so it must not pass for a read expression.
+                            expression.ErrorCode = MonitoringErrorCode.Unknown;
+                            unreadCount++;
+                            continue;
+                        }
                         var request = new TunnelFrameRequest
                         {
                             Bytes = new[] { (byte)Commands.ReadProgramHeap, (byte)expression.HeapOffset, (byte)(expression.HeapOffset >> 8), (byte)expression.Length },
@@ -77,7 +109,7 @@
             {
                 InProgress = false;
             }
-            MonitoringComplete?.Invoke(this, new MonitorCompleteEventArgs(expressions));
+            MonitoringComplete?.Invoke(this, new MonitorCompleteEventArgs(expressions, unreadCount));
         }
     }
 }
